An IM address means little without its service type, yet the entity has only two separate members for them. Anyone who imports, exports or types in such contacts must join and split the two by hand. Let an IM address be written as, and read from, one text: type name, colon, address. Reading should work for a new address, with or without a contact, and for an existing one. Ignore letter case in the type, keep further colons in the address, and carry unnamed types as their stored number. Refuse text without a recognisable type, leaving an existing address untouched. Existing constructors keep storing text as given.

The class is a thin view over an electronic contact: its summary says that Address and Type map onto the base Value and ElectronicType columns. That suits storage, but it leaves the pair as two loose pieces. An IM address such as alice tells a reader nothing until the service is known, so whenever the contact travels as text, both pieces have to travel together.

Nothing here helps with that today. The constructor taking a single string treats it as the address and nothing more, and its comment says that only the address is left to store. The constructor taking an address and a type expects the caller to have separated them already. So the rule for joining and splitting has to live in every caller, and two callers can easily choose different rules.

The first decision is the shape of the text. I choose the type, a colon and the address, always in that order and always with the type present. The colon is familiar from addresses that carry a scheme, and a C# enum member name cannot contain one. That makes the first colon an unambiguous boundary, while any later colon belongs to the address.

I could make the Address setter recognise a prefix, and that would need no new members. I reject it because it changes what existing assignments mean: an address that happens to begin with a word and a colon would silently lose its front. The same goes for the string constructor. I leave both storing what they are given, and I say so in the constructor's documentation so that nobody expects a split there.

A property holding the joined text would also be tempting, next to the two that exist. Address and Type are marked DbIgnore, so the database side could be kept quiet the same way. The JSON converter also creates instances of this class, however, and it probably walks public properties, so a new one might start to appear in serialised output. Methods avoid that question: ToQualifiedAddress for writing, SetQualifiedAddress for an existing object, and FromQualifiedAddress for a new one.

For the type part I use the enum's member names and not a display name. IMAddressType carries an EnumProperty attribute with the name OM.IMAddress.Type, which looks like a key for user-facing text. Display text may vary by language, and a string written on one machine has to be readable on another. Member names are stable as long as the enum is. Reading ignores letter case, because people type these by hand, and compares ordinally so that the current culture plays no part in matching names.

Stored numbers that no member names need care. The Type getter converts the string form of ElectronicType through ToEnum, and its comment already admits that the result for such a value depends on that helper. If writing went through Type, an unknown service might be turned into a known one without any sign. I therefore start from the stored number itself, look for a member whose short value prints the same, and keep the number when there is none. Reading accepts a number in the same position, so the value survives.

Take the text 900:alice, and assume that no member has the value 900. Under the present code, passing it to the string constructor makes the whole text the address, and the type stays at whatever a fresh object has. With the new reading method, Address becomes alice and ElectronicType becomes 900. Writing that object gives 900:alice again. If the number does have a name, it is still accepted, and writing produces the name instead.

Take 900:sip:bob next. The split happens at the first colon, so the address is sip:bob and nothing of it is lost. Splitting at the last colon would give the type text 900:sip, which is neither a name nor a number. An address with its own scheme is a plausible thing to store here, so a test should pin this down.

Bad input has to fail clearly. The plain text alice has no colon and raises a FormatException saying that the address does not begin with a type and a colon. The text nosuch:alice, if there is no member of that name, raises a FormatException that quotes nosuch. A null text raises an ArgumentNullException. Falling back to a default type would be friendlier at first sight, but it would file the address under a service nobody chose.

Failure must not leave half a result. One private helper does all the splitting and checking and hands back both parts, and only then does anything get assigned. SetQualifiedAddress thus leaves the existing address and type alone when the text is refused. The version that takes a contact splits before it calls the four-argument constructor, which matters because the base constructor probably ties the new object to its contact. A refused text then never reaches that point.

An empty address deserves a word. The text 900: is accepted and gives an empty string as the address, and an object whose address is null is written the same way, with nothing after the colon. The round trip therefore turns null into empty text. I prefer that to a refusal, since a blank record would otherwise produce text that this very class could not read back. I also do not trim the address, so outer spaces come back exactly as they were.

The two creating methods end in constructors that already exist, the one with address and type and the one with contact, address, type and default marker. DefaultIMAddress already creates its object through the latter, so both paths yield the same kind of object. No constructor signature changes, which keeps that call and the Activator.CreateInstance call in the JSON converter working. The documentation of the class and of Address, and the comment in the Type getter, should mention the joined form where it touches them.

Tests should write and read back every member of IMAddressType, check a differently cased name, and cover the number without a name, the second colon and the empty address. They should assert that a refused text leaves an existing object's Address and Type as they were. One more case belongs with the contact: the new object should carry the given default marker. Whether a refused text really leaves the contact's own collection untouched still has to be checked against the base class.

@@ -6,15 +6,20 @@
 {
     /// <summary>
     /// Electronic contact of kind "M"; Address and Type map onto the base Value and ElectronicType
-    /// columns.
+    /// columns. The qualified form joins both into one text, "type:address", for exchange with
+    /// people and other programs; it is never stored.
     /// </summary>
     public class IMAddress : ContactElectronic
     {
         public const string ITypeDefault = "M";
+        // Ends the type in the qualified form; no enum member name can contain it.
+        private const char QualifierSeparator = ':';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IMAddress" /> class.
         /// </summary>
         /// <param name="address">The IM address.</param>
+        /// <remarks>The text is stored as given; a qualified form is not split here.</remarks>
         public IMAddress(string address)
             : this()
         {
@@ -35,12 +40,39 @@
         }
 
         /// <summary>
+        /// Creates an address without a contact from its qualified form.
+        /// </summary>
+        /// <param name="qualifiedAddress">The text, "type:address".</param>
+        public static IMAddress FromQualifiedAddress(string qualifiedAddress)
+        {
+            IMAddressType type;
+            string address;
+            SplitQualifiedAddress(qualifiedAddress, out type, out address);
+            return new IMAddress(address, type);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IMAddress" /> class.
         /// </summary>
         /// <param name="parent">The contact.</param>
         public IMAddress(Contact parent) : base(parent)
         {
             IType = ITypeDefault;
+        }
+
+        /// <summary>
+        /// Creates an address of a contact from its qualified form.
+        /// </summary>
+        /// <param name="parent">The contact.</param>
+        /// <param name="qualifiedAddress">The text, "type:address".</param>
+        /// <param name="isDefault">if set to <c>true</c> this is default address.</param>
+        public static IMAddress FromQualifiedAddress(Contact parent, string qualifiedAddress, bool isDefault)
+        {
+            IMAddressType type;
+            string address;
+            // Split first, so that a refused text never gets as far as the contact.
+            SplitQualifiedAddress(qualifiedAddress, out type, out address);
+            return new IMAddress(parent, address, type, isDefault);
         }
 
         /// <summary>
@@ -61,7 +93,7 @@
         /// Gets or sets the address.
         /// </summary>
         /// <value>
-        /// The IM address.
+        /// The IM address, without the type that the qualified form puts before it.
         /// </value>
         [DbIgnore]
         public virtual string Address
@@ -89,7 +121,8 @@
             get
             {
                 // Converts through the string form of ElectronicType; a value outside
-                // IMAddressType depends on what ToEnum does with it.
+                // IMAddressType depends on what ToEnum does with it. ToQualifiedAddress
+                // therefore starts from ElectronicType instead.
                 return OMUtility.ToEnum<IMAddressType>(ElectronicType.ToString());
             }
             set
@@ -97,6 +130,36 @@
                 // The cast to short means IMAddressType values must fit in a short.
                 ElectronicType = (short)value;
             }
+        }
+
+        /// <summary>
+        /// Sets Address and Type from the qualified form; a refused text changes neither.
+        /// </summary>
+        /// <param name="qualifiedAddress">The text, "type:address".</param>
+        public void SetQualifiedAddress(string qualifiedAddress)
+        {
+            IMAddressType type;
+            string address;
+            SplitQualifiedAddress(qualifiedAddress, out type, out address);
+            Address = address;
+            Type = type;
+        }
+
+        /// <summary>
+        /// Returns the qualified form; a type without a name appears as its stored number.
+        /// </summary>
+        public string ToQualifiedAddress()
+        {
+            string type = ElectronicType.ToString();
+            foreach (IMAddressType candidate in Enum.GetValues(typeof(IMAddressType)))
+            {
+                if (((short)candidate).ToString() == type)
+                {
+                    type = candidate.ToString();
+                    break;
+                }
+            }
+            return type + QualifierSeparator + Address;
         }
 
         public IMAddress() : base()
@@ -135,5 +198,35 @@
                 Value = this.Value
             };
         }
+
+        /// <summary>
+        /// Splits at the first separator, since the address itself may hold more of them.
+        /// </summary>
+        private static void SplitQualifiedAddress(string qualifiedAddress, out IMAddressType type, out string address)
+        {
+            if (qualifiedAddress == null)
+                throw new ArgumentNullException("qualifiedAddress");
+
+            int separator = qualifiedAddress.IndexOf(QualifierSeparator);
+            if (separator < 0)
+                throw new FormatException("The IM address does not begin with a type and a colon.");
+
+            address = qualifiedAddress.Substring(separator + 1);
+            string typeText = qualifiedAddress.Substring(0, separator);
+            foreach (string name in Enum.GetNames(typeof(IMAddressType)))
+            {
+                if (string.Equals(name, typeText, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (IMAddressType)Enum.Parse(typeof(IMAddressType), name);
+                    return;
+                }
+            }
+
+            // ToQualifiedAddress writes the bare number for a type without a name.
+            short number;
+            if (!short.TryParse(typeText, out number))
+                throw new FormatException("Unknown IM address type '" + typeText + "'.");
+            type = (IMAddressType)number;
+        }
     }
 }
